The knowledge of which adjustment modes exist, and whether each one covers splits or dividends, is spelled out separately in the mode check, its rejection message, and both yes/no questions about a mode. If a mode is accepted but forgotten in one of those questions, the answer is quietly false, and prices would go unadjusted without any error. Please restructure this so that each mode and what it adjusts for is stated once and everything else follows from that. Accepted values, answers, exception types and message texts must stay exactly as they are today.

The set of modes is written out by hand several times. Parse walks an if chain over None, Split, Dividend and SplitAndDividend, and its ArgumentException text names the same four again. IncludesSplit and IncludesDividend each call Parse and then walk the same four constants once more, only to assign a boolean. The four ids themselves are constants, but the fact that really matters, which adjustments a mode contains, has no home of its own and can only be pieced together from two chains.

Nothing is wrong in the results today. Parse throws for anything outside the four ids, so the closing else in IncludesSplit and in IncludesDividend can never be reached. The trouble is what that else does once the lists drift apart. Suppose a fifth mode is added to Parse and somebody forgets IncludesDividend. The mode is accepted, the chain falls through to the end, and the answer is false. For market data that is a bad way to fail, because a series without its dividend adjustment still looks like a perfectly ordinary series.

I want one private table, Modes, with a row per mode holding the id and two booleans, AdjustsSplit and AdjustsDividend. A private Find takes the incoming string, rejects null, walks the rows and returns the matching one, or throws. Parse then returns the row's Id, IncludesSplit its AdjustsSplit and IncludesDividend its AdjustsDividend. A new mode cannot be accepted without a row, and a row cannot be written without both booleans, so the forgotten case stops compiling instead of answering false.

The smaller alternative would be to shorten the chains, for instance by having IncludesSplit test the parsed value against Split or SplitAndDividend. That removes lines but keeps the weakness, since an unmentioned mode still comes out as false. Making the last else throw would at least be loud, but only at run time, and the lists would still be copies of each other. A flags enum is the other obvious shape. With only two independent facts per mode, it would bring in a second representation of the same thing without telling me more than two named booleans do.

The public constants have to remain constants. The adjusted data loader uses them as switch arms when it picks a price basis, and those arms need compile-time values. It also compares the result of Parse with None. So the table refers to the constants and does not replace them, and Parse goes on returning the same strings. The signatures of the three public methods I rewrite do not move either.

Failures need the most care, because they now originate in Find. A null mode still goes through ArgumentNullException.ThrowIfNull before any comparison, and the parameter of Find is also called mode, so the reported parameter name is unchanged for null and for unsupported values alike. Matching stays plain string equality, which is exact and case-sensitive. IncludesSplit and IncludesDividend reach those exceptions directly through Find where they used to reach them through Parse; the caller gets the same type and text, with only the inner stack frame differing.

The rejection text is a further copy of the mode list, so I build it from the table as well. Each id is put in single quotes, all but the last are joined with a comma and a space, and the last follows after a comma and the word or. That reproduces today's sentence as long as the rows stand in the order none, split, dividend, splitanddividend. The order therefore carries meaning, and I say so in the comment above the table. The quoting and joining only run on the failing path, so a successful lookup does no string building.

Two inputs show the equivalence. For IncludesDividend("split"), the present code parses to Split, takes the second branch and returns false; the new code finds the row for Split and returns its AdjustsDividend, also false. For Parse("Split"), the present chain matches nothing and throws with "Unsupported market-data adjustment mode 'Split'. Expected one of 'none', 'split', 'dividend', or 'splitanddividend'." The new code finds no row and composes that same sentence, full stop included.

The data feed method keeps its own rule and its own message, which says that only none is supported there. That is a statement about providers and not about what a mode contains, so it does not belong in the table. The header comment does need a touch: it says every other method calls Parse first, which stops being true for the two Includes methods, while a lookup before anything else holds for all of them.

A test should pin the full grid: each of the four ids through Parse, IncludesSplit and IncludesDividend, giving false and false for none, true and false for split, false and true for dividend, and true and true for splitanddividend. It should also check null, "Split" and " split" on all three methods, and compare the whole rejection text and the parameter name rather than only the exception type. The literal text matters most, since it is now composed and a reordered row would change it without touching any answer.

@@ -1,6 +1,6 @@
 /*
  * Checks market-data adjustment mode strings against four accepted values and reports whether a
- * mode includes split or dividend adjustment. Every other method calls Parse first, so a null mode
+ * mode includes split or dividend adjustment. Every method looks the mode up first, so a null mode
  * throws ArgumentNullException and any unrecognized one throws ArgumentException. Matching is
  * exact and case-sensitive.
  */
@@ -13,66 +13,33 @@
     public const String Dividend = "dividend";
     public const String SplitAndDividend = "splitanddividend";
 
+    // The only list of accepted modes and what each one adjusts for. The rejection message names
+    // the modes in this order.
+    private static readonly (string Id, bool AdjustsSplit, bool AdjustsDividend)[] Modes =
+    {
+        (None, AdjustsSplit: false, AdjustsDividend: false),
+        (Split, AdjustsSplit: true, AdjustsDividend: false),
+        (Dividend, AdjustsSplit: false, AdjustsDividend: true),
+        (SplitAndDividend, AdjustsSplit: true, AdjustsDividend: true),
+    };
+
     /// <summary>
     /// Returns the matching constant; for example, "dividend" returns Dividend, while "Split" or "
     /// split" throw.
     /// </summary>
     public static string Parse(string mode)
     {
-        ArgumentNullException.ThrowIfNull(mode);
-        string result;
-        if (mode == None)
-            result = None;
-        else if (mode == Split)
-            result = Split;
-        else if (mode == Dividend)
-            result = Dividend;
-        else if (mode == SplitAndDividend)
-            result = SplitAndDividend;
-        else
-            throw new ArgumentException($"Unsupported market-data adjustment mode '{mode}'. Expected one of '{None}', '{Split}', '{Dividend}', or '{SplitAndDividend}'.", nameof(mode));
-
-        return result;
+        return Find(mode).Id;
     }
 
     public static bool IncludesSplit(string mode)
     {
-        var normalized = Parse(mode);
-        bool includesSplit;
-        // Split adjustment comes from "split" and "splitanddividend"; for example, "dividend"
-        // gives false.
-        if (normalized == None)
-            includesSplit = false;
-        else if (normalized == Split)
-            includesSplit = true;
-        else if (normalized == Dividend)
-            includesSplit = false;
-        else if (normalized == SplitAndDividend)
-            includesSplit = true;
-        else
-            includesSplit = false;
-
-        return includesSplit;
+        return Find(mode).AdjustsSplit;
     }
 
     public static bool IncludesDividend(string mode)
     {
-        var normalized = Parse(mode);
-        bool includesDividend;
-        // Dividend adjustment comes from "dividend" and "splitanddividend"; for example, "split"
-        // gives false.
-        if (normalized == None)
-            includesDividend = false;
-        else if (normalized == Split)
-            includesDividend = false;
-        else if (normalized == Dividend)
-            includesDividend = true;
-        else if (normalized == SplitAndDividend)
-            includesDividend = true;
-        else
-            includesDividend = false;
-
-        return includesDividend;
+        return Find(mode).AdjustsDividend;
     }
 
     public static string ParseForDataFeed(string mode, string providerId)
@@ -88,4 +55,18 @@
 
         return normalized;
     }
+
+    private static (string Id, bool AdjustsSplit, bool AdjustsDividend) Find(string mode)
+    {
+        ArgumentNullException.ThrowIfNull(mode);
+        foreach (var entry in Modes)
+        {
+            if (mode == entry.Id)
+                return entry;
+        }
+
+        var quoted = Array.ConvertAll(Modes, known => $"'{known.Id}'");
+        var leading = string.Join(", ", quoted[..^1]);
+        throw new ArgumentException($"Unsupported market-data adjustment mode '{mode}'. Expected one of {leading}, or {quoted[^1]}.", nameof(mode));
+    }
 }
